Every photo rig keeps its camera switched on from the moment it is built, so it redraws its picture each frame even when the model in front of it never moves. A screen full of still portraits pays for that all the time. Let whoever builds a rig choose to have it draw only when asked. They also need to ask for a drawing, to learn whether one is still owed, and to be told when a request did nothing because the rig is switched off. Rigs built as they are today must keep drawing every frame.

The constructor sets `_rtCamera.enabled = true` without condition, and none of its six arguments has a say in it. An enabled camera under an active root is drawn by Unity every frame. That suits a turning or animated model, but for a still portrait each frame after the first repeats the same clear and the same draw into the same texture. The cost grows with the number of rigs alive at once, and a list or roster screen is where many of them probably are.

A caller can already get partway there, because `rtCamera` is public: it could set `enabled` to false and call the camera itself. That leaves each caller to find out the same traps alone, and nothing on the rig would then say which way it is meant to work. The rig owns both the camera and the texture, so the choice belongs here.

I make the choice an optional last constructor argument, `renderOnDemand`, defaulting to false. The alternative is a settable property, but producers are pooled in a cache, and a mode that can be flipped on a live rig could travel with it to the next user, who would get a frozen picture without having asked for one. Fixed at construction, the mode is a fact about the rig, exposed through a getter only. The cache constructs producers with six arguments, so that call compiles as it stands and still gets an enabled camera. Offering the mode through the cache is a separate step, and it would have to keep the two kinds of rig apart.

Take a rig built with 256, 256, a mask, 24, `ARGB32` and 1. Today its camera is enabled, and with the new constructor it still is, since `!renderOnDemand` is true when the argument is left out. Over 60 frames with the root active it draws 60 times in both cases. Pass `true` as a seventh argument, which does not compile today, and the camera starts disabled: over those 60 frames it draws zero times by itself, and once if `Render` is called once.

`Render` needs one guard. If the root is inactive, the targets beneath it are not drawn, yet an explicit camera render would still clear the texture to the solid background and wipe a good picture. A live camera under an inactive root does not draw either, so refusing matches how the rig behaves in its usual mode. I return false in that case instead of failing silently, so a caller that asks too early knows to ask again after activating the root. `activeSelf` is enough because the root is created without a parent.

The caller also has to know whether a picture is owed. `needsRender` is true for an on-demand rig until the first successful `Render`, and true again when the texture reports that it is no longer created, which is how Unity signals lost contents. A continuous rig always answers false, as its next frame repairs it. The property cannot tell that somebody swapped the model or moved the camera, and I say so in its comment: after such a change the caller simply calls `Render`.

One timing point still has to be checked with callers. They clear the target container through `GameObjectUtil.ClearChildren`, and if that relies on Unity's deferred destroy, a `Render` in the same frame could still catch the old model. Waiting a frame before asking would avoid it. Skinned models may likewise want a frame to settle into their pose.

Tests should pin that six arguments leave `rtCamera.enabled` true and `needsRender` false, and that passing `true` leaves the camera disabled with `needsRender` true. With the root deactivated, `Render` should return false and `needsRender` should stay true. With it active, `Render` should return true, `needsRender` should turn false, and the camera should remain disabled afterwards.

@@ -2,7 +2,8 @@
  * Builds an off-screen rendering rig. A root container is placed at a spaced-out position from
  * PhotoProducerCounter, with a target container under it for the objects to draw. A camera under
  * the root renders its culling mask into its own render texture. The root is kept across scene
- * loads, and Dispose destroys both the root and the texture.
+ * loads, and Dispose destroys both the root and the texture. By default the camera draws every
+ * frame; a rig built to render on demand draws only when Render is called.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     public class PhotoProducer
     {
-        public PhotoProducer(int width, int height, int cullingMask, int rtDepth, RenderTextureFormat rtFormat, int antiAliasing)
+        public PhotoProducer(int width, int height, int cullingMask, int rtDepth, RenderTextureFormat rtFormat, int antiAliasing,
+            bool renderOnDemand = false)
         {
             // The name uses the counter before GenPosition advances it, so the name and the
             // position come from the same number.
@@ -25,7 +27,10 @@
             cameraObject.AddComponent<Camera>();
             this._rtCamera = cameraObject.GetComponent<Camera>();
             this._rtCamera.useOcclusionCulling = false;
-            this._rtCamera.enabled = true;
+            // An on-demand camera stays disabled so that Unity does not draw it every frame; Render
+            // draws it explicitly.
+            this._renderOnDemand = renderOnDemand;
+            this._rtCamera.enabled = !renderOnDemand;
             this._rtCamera.clearFlags = CameraClearFlags.SolidColor;
             // Clearing to transparent black leaves alpha zero wherever no target is drawn, so only
             // the targets show in the UI.
@@ -51,6 +56,30 @@
         public GameObject targetContainer { get { return _targetContainer; } }
         public Camera rtCamera { get { return _rtCamera; } }
         public RenderTexture renderTexture { get{ return _rt;} }
+        public bool renderOnDemand { get { return _renderOnDemand; } }
+
+        // True while an on-demand rig has no picture to show: nothing has been drawn yet, or the
+        // texture has lost its contents. It does not notice changed targets or a moved camera;
+        // call Render after such a change.
+        public bool needsRender
+        {
+            get { return _renderOnDemand && (!_hasRendered || !_rt.IsCreated()); }
+        }
+
+        // Draws the targets into the render texture right away. Returns false and keeps the
+        // current picture when the root is inactive, because the targets would not be drawn and
+        // the texture would only be cleared.
+        public bool Render()
+        {
+            if (!_rtContainer.activeSelf)
+            {
+                return false;
+            }
+
+            _rtCamera.Render();
+            _hasRendered = true;
+            return true;
+        }
 
         public void Dispose()
         {
@@ -64,6 +93,8 @@
         private GameObject _targetContainer;
         private Camera _rtCamera;
         private RenderTexture _rt;
+        private bool _renderOnDemand;
+        private bool _hasRendered;
         #endregion
     }
 }
